Monthly work order schedules can only say "run on day N of the month". There is no way to run a schedule on the last day of every month, or a few days before month end, such as month-end closing tasks. A negative interval is accepted but never runs. Negative intervals should count back from the end of the month, with -1 meaning the last day. Positive intervals should behave as they do today.

Today `IsReadyToRunCore` treats `_workOrderSchedule.Interval` purely as a day of the month. It matches when `interval == dateTime.Day`. It also matches when the interval is larger than the month has days and today is the last day. So 31 runs on 30 April and on 28 or 29 February. A value of zero or below never passes either test. `0 == dateTime.Day` and `-1 == dateTime.Day` are always false, and `interval > daysInMonth` is false for them too. Such a schedule is silently dead. The nearest thing to "last day of the month" is to enter 31 and rely on the clamp. Nothing can express "two days before month end", which shifts between 26 February and 28 April.

I want negative intervals to count back from the end of the month. -1 is the last day, -2 the day before it, and so on. These values never ran before, so giving them a meaning breaks no existing schedule. Positive values keep exactly their current behaviour. Zero still never runs, and I leave it alone rather than inventing a meaning for it. I considered a special sentinel such as 0 for "last day", but that covers only one case. Negative offsets cover that case and the days before month end in the same rule.

To keep the condition readable, I move the day calculation into a small private static helper that returns the day of the month the schedule runs on, or null if it never runs. For positive intervals it returns `Math.Min(interval, daysInMonth)`. Since `dateTime.Day` always lies between 1 and `daysInMonth`, comparing against that is equivalent to the present two-part test. For negative intervals it returns `daysInMonth + interval + 1`, clamped to at least 1. That mirrors the existing clamp at the other end: -31 in a 28-day February runs on the 1st rather than never. The rest of the method stays untouched. That covers the merge with `StartTime`, the stored-time comparison against `LastWorkOrder.CreatedDate` that limits it to one run a month, and setting `scheduledDateTime`. The comment above the condition has to describe both directions now.

Some examples. Interval -1 on 30 April 2024: today it is not ready on any day. After the change the scheduled day is 30 + (-1) + 1 = 30, so it is ready from the start time on the 30th. Interval -3 in February 2024 (29 days) resolves to the 27th. Interval 31 in April still resolves to min(31, 30) = 30, the same as now. Interval 15 still runs only on the 15th.

Tests should pin down several cases. -1 fires on the 31st, 30th, 29th and 28th in the matching months and on no other day. -2 lands on the second-to-last day. An over-long negative interval runs on the 1st. Zero never runs. Positive intervals, including the clamp for 31, behave as before. The test subclass already reaches `IsReadyToRunCore` directly, so these cases can be driven with plain dates.

@@ -42,10 +42,11 @@
             bool readyToRun = false;
 
             int daysInMonth = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
-            int interval = _workOrderSchedule.Interval.Value;
-            // Interval is the day of the month; a day past the end of the month runs on the last
-            // day, e.g. 31 runs on 30 April and on 28 or 29 February.
-            if (interval == dateTime.Day || (interval > daysInMonth && dateTime.Day == daysInMonth))
+            // A positive interval is the day of the month; a day past the end of the month runs on
+            // the last day, e.g. 31 runs on 30 April and on 28 or 29 February. A negative interval
+            // counts back from the end of the month, e.g. -1 runs on the last day of every month.
+            int? scheduledDay = GetScheduledDay(_workOrderSchedule.Interval.Value, daysInMonth);
+            if (scheduledDay.HasValue && dateTime.Day == scheduledDay.Value)
             {
                 DateTime scheduledTime = WorkOrderSchedule.MergeDateAndTime(dateTime, _workOrderSchedule.StartTime);
                 DateTime lastWorkOrderCreatedDateTime;
@@ -65,5 +66,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the day of the month a monthly schedule runs on, or null if it never runs.
+        /// </summary>
+        /// <param name="interval">A positive day of the month, or a negative offset from the end of the month where -1 is the last day.</param>
+        /// <param name="daysInMonth">The number of days in the month being evaluated.</param>
+        /// <returns>The day of the month, clamped to the month's bounds, or null for an interval of zero.</returns>
+        private static int? GetScheduledDay(int interval, int daysInMonth)
+        {
+            if (interval > 0)
+            {
+                return Math.Min(interval, daysInMonth);
+            }
+
+            if (interval < 0)
+            {
+                // Counting back further than the month has days runs on the first.
+                return Math.Max(daysInMonth + interval + 1, 1);
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
